MeasureHeight cannot be relied on when a slice has a text hit but no image hit, or the reverse. A text hit is lost when the image lookup answers zero: the height goes negative and the method never returns. An image is not looked up at the slice bottom when there is no text hit. The measured height should respect whichever hit exists, and the search should always end. A hit that leaves no height in the slice should be passed over. Where both lookups give a usable hit, results stay as they are.

MeasureHeight walks down from the truncated height one point at a time. At each step it takes the slice bottom, currentBounds.Y plus the height, and asks first TextRegions().aber about it and then ImageRegions().sst about the answer from aber. A nonzero answer from either counts as a hit. The height is then set one point above the hit and another pass starts from there, up to two hits in total. That plan is sound; the trouble lies in how the two answers are carried.

Everything travels in the single variable yy. The answer from aber overwrites the slice bottom, and the answer from sst overwrites the answer from aber. The two flags, ishasheightC and ishaspheightC, remember that a hit happened, but not where. When the text lookup hits and the image lookup answers zero, found is true while yy is zero, and the code goes on to treat that zero as the position of the hit.

Take currentBounds.Y 0, a height of 500, a text hit at 480 points and no image. After the text lookup yy is 480 and ishasheightC is true. After the image lookup yy is 0 and ishaspheightC is false. The hit branch computes 0 minus 0 and then subtracts one, so region.Height becomes -1. The right answer for that step is 479, which is what the comment above the loop promises for a hit at 480.

The wrong height is not even returned. The next pass truncates it to -1, so the inner loop body is never entered and nothing assigns found again. It still holds true from the first pass, and passes is still 1. The outer condition, found with passes below 2, therefore holds for good and the method spins without making progress. A document whose slice holds text but no image near the bottom is a very ordinary input, so this deserves more than a cosmetic repair.

A later slice fails the same way with larger numbers. With currentBounds.Y 700 and a height of 500 the bottom is 1200. If the text hit is at 1180 and the image lookup answers zero, the present lines give 0 minus 700 minus 1, which is -701, and then hang. With the two answers kept apart the result is 1180 minus 700 minus 1, again 479, and the second pass starts from there.

The opposite case fails silently. When aber answers zero, that zero is converted and handed to sst, so the image lookup is asked about position 0 and never about the slice bottom. Suppose the bottom is 1200, there is no text hit, and sst would answer 1100 for 1200. The present lines never put that question, and unless position 0 itself gives an answer the search runs out and returns 500. Asking about 1200 gives 1100, so the first hit sets the height to 399.

So I keep the answers in textHit and imageHit and leave yy holding the slice bottom until both are known. The image lookup starts from the text hit when there is one and from the bottom otherwise. The position used is the image hit if it is nonzero, and the text hit if not. Each zero then means only that its own lookup found nothing, and it can no longer erase what the other one found.

I considered asking both lookups about the bottom and taking the smaller answer, which looks more symmetrical. It would alter the case that works today, where text hits, the image lookup is asked about that text position, and its answer decides. Chaining from the text hit probably matters too, since moving up for text can land the bottom in an image. Keeping the chain means that slices where both lookups give a usable hit measure as they do now.

A second route to the same hang needs no zero at all. If a hit lies at or above the slice top, the subtraction leaves nothing. With currentBounds.Y 700 and a hit at 695, the height becomes -6 and the next pass is empty. A hit at 701 gives exactly 0, with the same outcome. No page can use such a height, so I accept a hit only when the height it leaves is above zero, and otherwise let the walk continue to the next lower point.

That test alone does not guarantee an end. A hit at 701.5 in the same slice leaves 0.5, which is positive and acceptable, yet it truncates to 0 and the next pass has nothing to walk. With a stale found the outer loop would spin again. I therefore clear found at the start of each pass, so that a pass which tries no height reports no hit. The outer loop then stops and 0.5 is returned.

Clearing found without separating the answers would be the smallest way to stop the hang, but it would return -1 for the 480 example and hide the fault instead of mending it. Clamping a negative height to zero has the same flaw, because the text hit would still be thrown away. Counting passes at the top of the outer loop would end the search too, again with the wrong number. The lost position is the cause, so that is where the main repair belongs.

The conversion between points and pixels stays in the same order: to pixels, through the lookup, and back to points, once for text and once for image. I move each round trip into a small private method, FindTextHit and FindImageHit, so that the loop deals only in points and no intermediate value is left in a shared variable. They use the convertor that the loop already builds, so the resolution does not change. For a text hit, the image lookup gets the same converted position as before.

The visible effect is limited to heights. Slices with only a text hit get a height where the method used to hang, and slices with only an image hit may get shorter, which can move a page break. I rely on zero being the only way sst says that it found nothing, because the present flag reads it that way. If sst can also echo its argument for a miss, every bottom would look like an image hit, so that still has to be checked against its code.

Tests should pin the text-only case at 479 for a slice top of 0 and again for 700, since the second catches a forgotten subtraction. An image-only slice should measure 399 after one hit at 1100, with no further hit below that height. A slice where both lookups hit should match today's figure. Hits at 695, 701 and 701.5 for a top of 700 should all let the method return, under a time limit, with a positive height. A slice without any hit should still return bounds.Height untouched, including its fraction.

@@ -38,6 +38,42 @@
     }
 
     /// <summary>
+    /// Passes a position in points through TextRegions().aber, which works in pixels, and gives the
+    /// result in points. Zero means that there is no text hit.
+    /// </summary>
+    private float FindTextHit(
+        LanvoDex.Graphics.PdfUnitConvertor pdfUnitConvertor,
+        float position)
+    {
+        float pixels = pdfUnitConvertor.ConvertToPixels(
+            position,
+            LanvoDex.Graphics.PdfGraphicsUnit.Point);
+
+        pixels = TextRegions().aber(pixels);
+        return pdfUnitConvertor.ConvertFromPixels(
+            pixels,
+            LanvoDex.Graphics.PdfGraphicsUnit.Point);
+    }
+
+    /// <summary>
+    /// Passes a position in points through ImageRegions().sst, which works in pixels, and gives the
+    /// result in points. Zero means that there is no image hit.
+    /// </summary>
+    private float FindImageHit(
+        LanvoDex.Graphics.PdfUnitConvertor pdfUnitConvertor,
+        float position)
+    {
+        float pixels = pdfUnitConvertor.ConvertToPixels(
+            position,
+            LanvoDex.Graphics.PdfGraphicsUnit.Point);
+
+        pixels = ImageRegions().sst(pixels);
+        return pdfUnitConvertor.ConvertFromPixels(
+            pixels,
+            LanvoDex.Graphics.PdfGraphicsUnit.Point);
+    }
+
+    /// <summary>
     /// Rebuilds HtmlHyperlinksCollection without the links in placedLinks and with every remaining
     /// link's Y reduced by offset, keeping X, width and height; for example, a link at Y 700 with
     /// offset 650 ends at Y 50. placedLinks is emptied as a side effect.
@@ -324,10 +360,11 @@
 
     /// <summary>
     /// Searches downward, one point at a time from the truncated height, for the first height whose
-    /// bottom gives a nonzero result from TextRegions().aber or ImageRegions().sst. It then
-    /// restarts from just above that point, for at most two hits in total. If no height in a pass
-    /// gives a hit, the last height is returned, which is bounds.Height when the first pass finds
-    /// nothing.
+    /// bottom gives a nonzero result from TextRegions().aber or ImageRegions().sst. The image
+    /// result is used when both are nonzero. A hit that would leave no height in the slice is
+    /// passed over. The search then restarts from just above the hit, for at most two hits in
+    /// total. If no height in a pass gives a usable hit, the last height is returned, which is
+    /// bounds.Height when the first pass finds nothing.
     /// </summary>
     protected override float MeasureHeight(
         System.Drawing.RectangleF bounds,
@@ -340,8 +377,9 @@
         bool found = false;
         float yy = 0;
 
-        bool ishasheightC = false;
-        bool ishaspheightC = false;
+        float textHit = 0;
+        float imageHit = 0;
+        float hitHeight = 0;
 
         region = bounds;
 
@@ -349,6 +387,9 @@
         // to 479 and the second pass searches downward from 479.
         do
         {
+            // The result of the previous pass is cleared, because a height below one point leaves
+            // the inner loop nothing to try and found would otherwise stay true forever.
+            found = false;
             height = (int)region.Height;
             while (height > 0)
             {
@@ -357,38 +398,26 @@
                     new LanvoDex.Graphics.PdfUnitConvertor(
                     Metafile().VerticalResolution);
 
-                yy = pdfUnitConvertor1.ConvertToPixels(
-                    yy,
-                    LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-                yy = TextRegions().aber(yy);
-                yy = pdfUnitConvertor1.ConvertFromPixels(
-                    yy,
-                    LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-                // A nonzero converted result counts as a text hit.
-                ishasheightC = !(yy == 0);
-
-                yy = pdfUnitConvertor1.ConvertToPixels(
-                    yy,
-                    LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-                // sst receives the output of aber converted back to pixels, not the original
-                // bottom.
-                yy = ImageRegions().sst(yy);
-                yy = pdfUnitConvertor1.ConvertFromPixels(
-                    yy,
-                    LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-                ishaspheightC = !(yy == 0);
-
-                found = ishasheightC || ishaspheightC;
+                textHit = FindTextHit(pdfUnitConvertor1, yy);
+
+                // The image lookup starts from the text hit when there is one, and from the slice
+                // bottom when there is none.
+                imageHit = FindImageHit(
+                    pdfUnitConvertor1,
+                    textHit != 0 ? textHit : yy);
+
+                // A zero from the image lookup must not discard the text hit.
+                yy = imageHit != 0 ? imageHit : textHit;
+
+                // One point is subtracted so that the next pass starts strictly above the
+                // position just found.
+                hitHeight = yy - currentBounds.Y - 1f;
+
+                // A hit at or above the slice top leaves no height, so the search goes on.
+                found = yy != 0 && hitHeight > 0;
                 if (found)
                 {
-                    yy -= currentBounds.Y;
-                    // One point is subtracted so that the next pass starts strictly above the
-                    // position just found.
-                    region.Height = yy - 1f;
+                    region.Height = hitHeight;
                     passes++;
                     break;
                 }
@@ -396,6 +425,7 @@
                 height--;
             }
         }
+        // A pass without a usable hit ends the search and keeps the height it started from.
         while (found && passes < 2);
 
         return region.Height;
